When a brief tip is already on screen and another one is requested, nothing visible happens: the old title, text and position stay. Hiding a tip and showing another in the same frame loses the new one. If two tips are requested before the prefab has loaded, two boxes appear, and hiding removes only one.

The tip on screen should always match the latest request, with never more than one box. Repeating the same request must not make the tip blink, and a request that only changes the position should just move the box. Hiding should count immediately.

The fault sits in how Show treats an existing tip. It stores the new vo in Data and then returns as soon as instance is not null. Data is read only when UpdateUI runs, and nothing calls UpdateUI on that path, so the stored value has no effect on the screen. The player taps a second icon and keeps reading about the first.

Hide makes this worse, because it calls Destroy on the instance's game object and relies on OnDestroy to clear the static field. Unity defers Destroy to the end of the frame, so instance still looks alive for the rest of that frame. A Hide followed at once by a Show therefore hits the early return, and at the end of the frame the old object goes away too. The result is no tip at all, though the last thing asked for was one.

The third case is loading. While res is null, each Show starts its own AppLoad.LoadAsset with its own callback, and instance is still null, so the early return stops nothing. Each callback instantiates the prefab. Awake points instance at the newest object, and the earlier one is left with no reference, so Hide destroys only the last and the other stays up.

I considered the shortest repair, calling UpdateUI from the early return in Show. It does bring the new text in, but UpdateUI schedules UpdateUIBgRect 0.05 seconds later, and until then the box would stand in the new place with the height of the old text. The background has to be hidden again while the new text settles, so UpdateUI now sets the alpha to 0 first and cancels any measurement still pending from the previous text.

That creates a trap. If a caller repeats Show every frame while a finger is held down, a full UpdateUI each time would keep restarting the delay and the tip would never appear. Today such a repeat is harmless, so it has to stay harmless. I therefore separate the two reasons for a refresh: changed text needs a new measurement, while a changed position needs only a move.

Refresh makes that choice by comparing the title and content last put into the labels with those in Data. I keep them as strings in titleFrame and contentFrame, next to posFrame, rather than comparing TipBriefVO references. Callers build a new TipBriefVO for a request, so references would differ even for identical tips, and the fields are public, so the same object could also come back with other text. Comparing against the Text components is less safe, because a null string may not read back as null.

Moving without measuring means the clamping must be callable by itself. At present it is the second half of UpdateUIBgRect, after the height is set and before the alpha goes to 1. I give it its own method, ClampBg, which reads the current size of rectBg and otherwise runs the same arithmetic. UpdateUIBgRect sets the height, calls ClampBg and then shows the box, so a first tip goes through the same steps in the same order as now.

Take two requests in a row: first title "Armor", then title "Speed" with other content at another icon. Under the present lines the second call changes Data and returns, so the box still says "Armor" at the first icon. Under the new lines Refresh sees the titles differ and runs UpdateUI. The alpha drops to 0, both labels and the position change, and 0.05 seconds later the box is sized, clamped and visible as "Speed".

Now keep the text and change only the position. Say the content is 116 units high, so the box is 200, and the canvas is 1920 high. If the new position, including the 44 unit lift, gives an anchored y of 900, then 100 + 900 exceeds 960 and ClampBg sets y to 860. That happens within the same call, with the alpha untouched. The present lines leave the box where it was. An identical repeat places and clamps to the same spot, so nothing visible changes.

There is one timing detail in the move case. If the first measurement is still pending, the height is not final, and clamping then would use the wrong size. Refresh checks IsInvoking and in that state only places the box; the pending UpdateUIBgRect clamps it from the new position. It does not restart the delay, so a tip whose position changes every frame still appears on time.

For Hide I clear instance before calling Destroy, so a Show in the same frame creates a fresh tip. The outgoing object then runs OnDestroy after the new one has registered itself in Awake, and the unconditional instance = null there would wipe the new reference. OnDestroy must clear the field only when it still points at itself. A side effect is that code reading TipBrief.instance right after Hide now gets null at once, which is what hidden ought to mean.

For loading I considered a flag that blocks a second load while one is running. If a load fails and never calls back, that flag would stay set and no tip could appear again, whereas now the next Show simply tries once more. So I let each Show start its load as before and have the callback leave when an instance exists. The first callback creates the tip from the latest Data and parentTf, and later ones find it there. With Hide in between, the isDestroy check still returns first.

The parent needs the same treatment as the data. A callback that captured its own _parent would attach the latest text to the parent of an older request, so Show records it in parentTf and CreateTip uses that for both the loaded and the cached route. Refresh moves a visible tip when the parent differs. TipPort passes its tipCanvasTf on each call, so in practice the parent probably rarely changes. One limit remains: text that changes more often than every 0.05 seconds keeps the box hidden, which I accept, since these are skill and item descriptions.

A test should pin down each sequence: Show then Show with other text ends with one object carrying the second text; Show, Hide and Show in one frame leaves one tip after the frame ends, with instance pointing at it; two Shows before the load completes give one object, and Hide then leaves none. It should also repeat an identical Show every frame and check that the alpha reaches 1 and stays there, and that a move near the top edge ends inside the canvas.

@@ -1,9 +1,11 @@
 /*
  * Shows one floating tooltip with a title and content at a given position, loading its prefab from
  * an asset bundle once and caching it in res. Show stores the data statically and instantiates the
- * prefab, relying on the new object's Awake to set instance so that UpdateUI can fill it. Hide
- * sets isDestroy and destroys the instance, whose OnDestroy clears instance again. A short delay
- * later the background is sized and kept inside the canvas, and only then is its alpha set to 1.
+ * prefab, relying on the new object's Awake to set instance so that UpdateUI can fill it. A short
+ * delay later the background is sized and kept inside the canvas, and only then is its alpha set
+ * to 1. Show on a visible tip refreshes it in place: new text is measured again, while a new
+ * position alone only moves the box. Hide sets isDestroy, clears instance at once and destroys the
+ * object, so a Show in the same frame creates a new tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 	// Private
 	// -- ***** -- 
 	private Vector3 posFrame;
+	// Text the box was last filled with, compared by Refresh
+	private string titleFrame;
+	private string contentFrame;
+	// Parent given by the latest Show call
+	private static Transform parentTf;
 	// -- ***** -- 
 
 
@@ -62,13 +69,44 @@
 
 	public void UpdateUI()
 	{
-		txtTitle.text = Data.title;
-		txtContent.text = Data.content;
+		// A refresh may arrive while the previous text is still waiting to be measured.
+		CancelInvoke("UpdateUIBgRect");
+		// Hidden until the background has been sized for the new text.
+		mainView(0);
+
+		titleFrame = Data.title;
+		contentFrame = Data.content;
+		txtTitle.text = titleFrame;
+		txtContent.text = contentFrame;
+		PlaceBg();
+		//delay to next frame
+		Invoke("UpdateUIBgRect", 0.05f);
+	}
+
+	// Brings the shown tip in line with the latest Show call.
+	void Refresh()
+	{
+		if (transform.parent != parentTf)
+			transform.SetParent(parentTf, false);
+
+		if (titleFrame != Data.title || contentFrame != Data.content)
+		{
+			UpdateUI();
+			return;
+		}
+
+		// Same text, so the box keeps its size and only moves. While it still waits to be
+		// measured, the pending UpdateUIBgRect does the clamping.
+		PlaceBg();
+		if (!IsInvoking("UpdateUIBgRect"))
+			ClampBg();
+	}
+
+	void PlaceBg()
+	{
 		posFrame = Data.position;
 		rectBg.position = posFrame;
 		rectBg.AddAnchorPositionY(44);
-		//delay to next frame
-		Invoke("UpdateUIBgRect", 0.05f);
 	}
 
 	void UpdateUIBgRect()
@@ -79,6 +117,13 @@
 		sizeDalta.y = txtContent.rectTransform.sizeDelta.y + 84;
 		rectBg.sizeDelta = sizeDalta;
 
+		ClampBg();
+		mainView();
+	}
+
+	void ClampBg()
+	{
+		var sizeDalta = rectBg.sizeDelta;
 		var anchorPos = rectBg.anchoredPosition;
 		var canvas = GetComponentInParent<Canvas>();
 		var sizeDalta_Canvas = canvas.transform.rectTransform().sizeDelta;
@@ -107,8 +152,6 @@
 			anchorPos.y = sizeDalta_Canvas.y / 2 - sizeDalta.y / 2;
 			rectBg.anchoredPosition = anchorPos;
 		}
-
-		mainView();
 	}
 
 	void mainView(float value = 1)
@@ -122,9 +165,15 @@
 	{
 		Data = vo;
 		 
-		// While a tip is already shown, only Data is replaced and no second tip is created.
-		if(instance != null) return;
+		parentTf = _parent;
 		isDestroy = false;
+
+		// A tip that is already shown takes over the new data; no second tip is created.
+		if (instance != null)
+		{
+			instance.Refresh();
+			return;
+		}
 
 		if (res == null)
 		{
@@ -135,33 +184,42 @@
 				// cached but not instantiated.
 				if (isDestroy) 
 					return;
-				var go = Instantiate(res);
-
-				var go_trans = go.transform;
-
-				go_trans.SetParent(_parent, false);
-				instance.UpdateUI();
+				// Several Show calls may each start a load before res is set. The first callback
+				// creates the tip from the latest call, the later ones leave it alone.
+				if (instance != null)
+					return;
+				CreateTip();
 			});
 
 			return;
 		}
 
-		var go_tmp = Instantiate(res);
-
-		var go_trans_tmp = go_tmp.transform;
-
-		go_trans_tmp.SetParent(_parent, false);
+		CreateTip();
+	}
+
+	private static void CreateTip()
+	{
+		var go = Instantiate(res);
+
+		var go_trans = go.transform;
+
+		go_trans.SetParent(parentTf, false);
 		instance.UpdateUI();
 	}
 
 	public static void Hide()
 	{
 		isDestroy = true;
+		Data = null;
+		parentTf = null;
 
 		if(instance == null) return;
 
-		Data = null;
-		Destroy(instance.gameObject);
+		// Destroy takes effect only at the end of the frame, so instance is cleared here to let
+		// a Show in the same frame create a new tip.
+		var go = instance.gameObject;
+		instance = null;
+		Destroy(go);
 	}
 
 	void OnDestroy()
@@ -169,7 +227,9 @@
 		mainView(0);
 		if(IsInvoking("UpdateUIBgRect"))
 			CancelInvoke("UpdateUIBgRect");
-		instance = null;
+		// A newer tip may already have taken over instance.
+		if (instance == this)
+			instance = null;
 	}
 	//-------------------------------------------------------------
 }
